The news screen reports nothing about what it is doing. A failed fetch or read-all goes straight to the shared failure handler, which re-runs the same request, so nobody can tell whether a load took one try or five, or why it failed. Nothing shows how many items arrived, how many were unread, or whether every item got a row. Repeated unread ids can also leave the read-all button lit after every row has been opened, with no hint why. I want the screen's requests, retries, counts and these mismatches logged so problems on this screen can be traced.

Today the screen's network work happens in two places. RequestApi calls "api/NewsApi/Get" and ReadAll calls "api/NewsApi/ReadAll". Each passes its error straight to ApiUtil.OnFail and hands itself over as the retry action. That recursion is silent. Whether the handler retries at once or after a dialog, the screen never records that a request started, that it failed, what the exception was, or which try finally worked. A user who sees the list appear late, or a read-all that seems to do nothing, leaves no trace behind.

I want each request and each failure to carry an attempt number. The retry comes in by calling RequestApi or ReadAll again, so the natural place to count is at the top of those methods. I will keep two private counters, one per request. Each goes up on every call and is reset to zero when that request succeeds. Logging the start, the failure (with the exception) and the success (with how many attempts it took) then gives a complete story.

The failure lambdas become small blocks. Each logs a warning with the attempt number and the exception, then calls ApiUtil.OnFail with exactly the same arguments as before, so retry behaviour does not change. I also extend the existing comments about RequestApi and ReadAll being the retry action to say that the failure is logged first. That keeps them true.

I considered putting all of this inside ApiUtil.OnFail, since every screen goes through it. But that handler only sees an exception and a callback. It knows nothing about which screen is loading, how many tries have been made, or how many unread items are involved. That context belongs to this class, so the logging belongs here too. Every message starts with a single prefix constant so the screen's lines can be filtered together in the console.

On success, OnSuccess logs how many items arrived. It must not change what happens when data is null. Today a null response gets through OnSuccess, which wires both buttons, and then fails in OnSuccessCoroutine at data.Where. If I logged data.Length directly, the null reference would happen earlier and the buttons would no longer be wired, which is a change in behaviour. So the count is written null-safely, and a null response gets its own warning that building the list will fail. The flow afterwards stays the same.

In OnSuccessCoroutine, after the unread ids are collected, I log how many of the items are unread. There is also a real mismatch to catch here. UnreadNewsIds is a ReactiveCollection, and rows call Remove on it with their own id. Remove drops only the first copy. If the server ever sends two unread items with the same Id, both copies are added. Opening both rows then removes one copy each time... unless only one row carries that id, in which case one copy stays. Either way the count can stay above zero and the read-all button stays enabled at alpha 1. So I group the collected ids and warn, listing any id that appears more than once. This is only a warning; the collection keeps exactly what it holds today.

The second mismatch is the rows themselves. OnSuccessReadAll marks only the controllers gathered in _uiNewsPrefabControllers, which SetDataToScrollView fills once per item. After the yield on CreateScrollView returns, I compare that list's count with data.Length and warn if they differ. That is exactly the case where read-all would leave some rows looking unread. The comment on SetDataToScrollView says it runs once per item, so on a normal load the two numbers are equal and the warning stays quiet. That is the behaviour a test should pin down: no warning for a normal list.

SetDataToScrollView itself gets one error log. If the prefab has no UINewsPrefabController, GetComponent returns null and controller.Set throws with no mention of which row or item was involved. I log the index, the object name and the item id, then let the code go on exactly as before. The same exception still follows, but now with context. I deliberately do not skip the row. Skipping would change the row count and hide the broken prefab, and this task is about diagnostics, not recovery.

OnSuccessReadAll logs how many attempts the read-all took, how many rows it is marking and how many unread ids it is clearing. These are read before UnreadNewsIds.Clear() runs, so the number is the real pre-clear count. Then the read-all counter is reset. ShowDetail logs the id and IsRead flag of the item being opened, which ties a tap to the row that triggered it.

Here is an example. Say the list has three items, two of them unread, and the first fetch fails. Today the console shows nothing at all. With the new lines it shows, in order:
- "[UINewsManager] Requesting news list (attempt 1)."
- a warning for attempt 1 with the exception
- "Requesting news list (attempt 2)."
- "News list loaded after 2 attempt(s): 3 item(s)."
- "2 of 3 item(s) unread."

Nothing else is printed if three rows are filled. A second example is a response where two unread items both have Id 5. Today the list builds quietly. With the new lines, UnreadNewsIds still holds 5 twice, but a warning names id 5 and explains that the read-all button may stay enabled.

Nothing a caller uses changes. UnreadNewsIds keeps its name, type and contents, so the row's Remove call and the test's AddComponent work as before. The counters and the prefix are private. The endpoints, arguments to ApiUtil.OnFail, notice texts and panel switching are all unchanged. Debug comes from UnityEngine, which the file already imports. GroupBy and ToArray come from System.Linq, which is already imported too. A test could drive SetDataToScrollView with a fake controller and check that the row-count warning appears only when the counts differ. Another could add a duplicate id and expect the duplicate warning.

@@ -37,6 +37,22 @@
     private CanvasGroup _readAllButtonCanvasGroup;
 
     /// <summary>
+    /// Prefix on every log line from this screen, so its messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[UINewsManager]";
+
+    /// <summary>
+    /// Number of list fetches made since the last successful one. Retries come through
+    /// ApiUtil.OnFail calling RequestApi again, so this shows how many tries a load took.
+    /// </summary>
+    private int _requestAttemptCount;
+
+    /// <summary>
+    /// Number of read-all requests made since the last successful one, counted the same way.
+    /// </summary>
+    private int _readAllAttemptCount;
+
+    /// <summary>
     /// Holds each row filled by SetDataToScrollView, so a successful read-all can mark all of them
     /// read without fetching again.
     /// </summary>
@@ -56,6 +72,13 @@
 
     private void OnSuccess(NewsDto[] data)
     {
+        Debug.LogFormat("{0} News list loaded after {1} attempt(s): {2} item(s).",
+            LogTag, _requestAttemptCount, data == null ? "null" : data.Length.ToString());
+        if (data == null)
+        {
+            Debug.LogWarningFormat("{0} News list response has no data; building the list will fail.", LogTag);
+        }
+        _requestAttemptCount = 0;
         // Both handlers are attached only after the list has loaded, so neither button acts before
         // data arrives.
         ReadAllButton.OnClickResistOverlapAction(ReadAll, 2f);
@@ -68,9 +91,16 @@
 
     private void RequestApi()
     {
-        // On failure, RequestApi itself is handed over as the retry action.
+        _requestAttemptCount++;
+        Debug.LogFormat("{0} Requesting news list (attempt {1}).", LogTag, _requestAttemptCount);
+        // On failure, RequestApi itself is handed over as the retry action; the failure is logged
+        // first with its attempt number.
         ObservableAPI.GetApiAsync<NewsDto[]>("api/NewsApi/Get")
-            .Subscribe(OnSuccess, ex => ApiUtil.OnFail(ex, RequestApi));
+            .Subscribe(OnSuccess, ex =>
+            {
+                Debug.LogWarningFormat("{0} News list request failed on attempt {1}: {2}", LogTag, _requestAttemptCount, ex);
+                ApiUtil.OnFail(ex, RequestApi);
+            });
     }
 
     /// <summary>
@@ -82,6 +112,14 @@
         // is false are then added.
         UnreadNewsIds.Clear();
         data.Where(x => !x.IsRead).ForEach(x => UnreadNewsIds.Add(x.Id));
+        Debug.LogFormat("{0} {1} of {2} item(s) unread.", LogTag, UnreadNewsIds.Count, data.Length);
+        // Rows remove a single copy of their id, so a repeated id would keep the count above 0.
+        var duplicateIds = UnreadNewsIds.GroupBy(x => x).Where(g => 1 < g.Count()).Select(g => g.Key).ToArray();
+        if (0 < duplicateIds.Length)
+        {
+            Debug.LogWarningFormat("{0} Unread ids appear more than once: {1}. The read-all button may stay enabled after every row is read.",
+                LogTag, string.Join(", ", duplicateIds.Select(x => x.ToString()).ToArray()));
+        }
         // Passing true makes the current count emit at once, so the button state is right before
         // any change. With 0 unread the button is disabled at alpha 0.5; with 3 it is enabled at
         // alpha 1. AddTo ties the subscription's lifetime to this object.
@@ -93,24 +131,42 @@
 
         // SetDataToScrollView runs once per item while the scroll view is built.
         yield return StartCoroutine(UIScrollViewController.CreateScrollView(data, NewsPrefab, SetDataToScrollView, ScrollViewType.Vertical));
+        if (_uiNewsPrefabControllers.Count != data.Length)
+        {
+            Debug.LogWarningFormat("{0} Scroll view filled {1} row(s) for {2} item(s); read-all only marks filled rows.",
+                LogTag, _uiNewsPrefabControllers.Count, data.Length);
+        }
     }
 
     private void ReadAll()
     {
-        // A failed request is retried by running ReadAll again.
+        _readAllAttemptCount++;
+        Debug.LogFormat("{0} Requesting read-all with {1} unread item(s) (attempt {2}).", LogTag, UnreadNewsIds.Count, _readAllAttemptCount);
+        // A failed request is retried by running ReadAll again; the failure is logged first.
         ObservableAPI.GetApiAsync("api/NewsApi/ReadAll")
-            .Subscribe(_ => OnSuccessReadAll(), ex => ApiUtil.OnFail(ex, ReadAll));
+            .Subscribe(_ => OnSuccessReadAll(), ex =>
+            {
+                Debug.LogWarningFormat("{0} Read-all request failed on attempt {1}: {2}", LogTag, _readAllAttemptCount, ex);
+                ApiUtil.OnFail(ex, ReadAll);
+            });
     }
 
     private void SetDataToScrollView(GameObject targetObj, NewsDto data, int index)
     {
         var controller = targetObj.GetComponent<UINewsPrefabController>();
+        if (controller == null)
+        {
+            Debug.LogErrorFormat("{0} Row {1} ({2}) has no UINewsPrefabController for news id {3}.", LogTag, index, targetObj.name, data.Id);
+        }
         controller.Set(data);
         _uiNewsPrefabControllers.Add(controller);
     }
 
     private void OnSuccessReadAll()
     {
+        Debug.LogFormat("{0} Read-all succeeded after {1} attempt(s); marking {2} row(s) read and clearing {3} unread id(s).",
+            LogTag, _readAllAttemptCount, _uiNewsPrefabControllers.Count, UnreadNewsIds.Count);
+        _readAllAttemptCount = 0;
         _uiNewsPrefabControllers.ForEach(x => x.SetIsRead(true));
         // Clearing the ids drops the count to 0, which disables and dims the read-all button
         // through the subscription in OnSuccessCoroutine.
@@ -123,6 +179,7 @@
     /// </summary>
     public void ShowDetail(NewsDto data)
     {
+        Debug.LogFormat("{0} Showing detail for news id {1} (read: {2}).", LogTag, data.Id, data.IsRead);
         SwitchPanel(Panel.Detail, data.Title);
         NewsDetailPrefabController.Set(data);
     }
